When a directory grid shows favorite icons, every row whose object has an objectGuid gets one, and the favorite always takes the object's own name. A page cannot leave the icon off particular rows, nor supply a clearer name where several objects share one.

Let a page decide, for each row while the grid is being data bound, whether the favorite icon is offered and which name goes with it. A refused row should look and behave like a row that has no objectGuid today. Pages that do nothing must see no difference.

The favorite trigger in a row consists of two controls, an image and a FavoriteTriggerExtender, and each has its own DataBinding handler. FavoriteTrigger_DataBinding fetches the data item, switches the extender off when there is no item or no objectGuid, and otherwise copies the GUID and info.Name onto the extender. FavoriteImage_DataBinding fetches the same item again, repeats the same test, and sets Visible to false when it fails.

So the decision about who gets a favorite icon is fixed: an object either has an objectGuid or it does not. Nothing in those handlers consults the grid or the page. A page listing users alongside containers has no say over which of them can be marked, and the name handed to the extender is always info.Name, even when two objects in different places carry the same name and the user could not tell them apart in a list of favorites.

A page can probably work around this today from a row event by looking up the image and the extender by hand. That ties the page to the internal ID of the image and requires it to know that both controls have to be treated together. If it hides only the image, an enabled extender is left pointing at a control that probably does not render. I would rather have the grid own that pairing and ask the page only for the decision.

The shape that fits a data-bound control is an event raised once for each eligible row. I call it FavoriteTriggerBinding, with an arguments class derived from CancelEventArgs, so refusing a row is the familiar Cancel = true. The arguments also carry the data item, read only, and an ObjectName that starts out as info.Name and can be replaced. Page developers already know this pattern, and it can be hooked up from markup like any other server control event.

I considered a declarative property instead, such as a list of object types that may be favorites. It would cover the simplest case, but not a rule based on a property value or on the current user, and it would do nothing for the name. An event covers all of these without the grid having to guess which criteria matter. If one rule later turns out to be common, a property can still be layered on top of it.

Raising the event from both existing handlers would be wrong. The page would be asked twice for each row, and a handler that counts rows or gives inconsistent answers could leave the image and the extender disagreeing. Therefore the decision moves into a single place, the extender's handler, and the image no longer has a handler of its own. The duplicated objectGuid test goes away with it, which also removes the need for two methods to be kept in step by a comment.

For the three refusal cases, namely no data item, no objectGuid and a cancelled event, I use one helper, HideFavoriteTrigger. It disables the extender and then looks up the control named by TargetControlID in the extender's naming container and hides it. The naming container is probably the grid row, and the extender takes its target from the image's ID, so the lookup should land on the right image. I do tolerate a null result, because a page may have renamed or removed the image while the row was being created, and hiding nothing is better than failing the whole binding pass.

The helper only ever turns things off. I deliberately do not set Visible or Enabled to true for accepted rows, because the present handlers do not do so either. If a page has already hidden the image itself before binding, that choice has to survive. The only timing difference is that the image is now hidden while the extender binds rather than while the image binds. The image is added to the cell first, so both moments fall within the same binding of the row.

The handler has to become an instance method, because it needs the grid in order to raise the event, and it reaches the grid through ParentGrid. I rely on ParentGrid being a DirectoryGridView at that point. This column is made for that grid, so it most likely is, but I will confirm it while making the change. The raising method is protected and virtual, so a derived grid can apply its own rule without subscribing to its own event, and the nested column class may still call it.

Take a row whose object is named Sales and has a sixteen-byte objectGuid. At present the extender receives those bytes as ObjectId and "Sales" as ObjectName, and the image is left visible. With the new code and no subscriber, the arguments are created with "Sales", nobody touches them, and the extender ends up with exactly the same two values. If a subscriber sets ObjectName to "Sales (Berlin)", the extender gets that string along with the same ObjectId. If it sets Cancel, Enabled becomes false, the image is hidden, and ObjectId and ObjectName are never assigned.

Now take a row whose object has no objectGuid. At present one handler sets Enabled to false and the other sets Visible to false. With the new code the single handler reaches the same null test, calls the helper, and both flags end up with the same values. The event is not raised for that row, which I think is right: there is no key to store a favorite under, so offering the page a choice would suggest it could switch the icon on. The documentation on the event says so.

I expose the data item as object rather than as DirectoryObjectInfo. A page is used to casting a grid row's data item, and this avoids putting a type into the public surface that these handlers have so far used only privately. ObjectName is passed on exactly as the subscriber leaves it. I do not turn a null back into info.Name, since a silent fallback would hide a mistake in the page, and the initial value already covers everyone who has no opinion.

The event belongs to data binding, so it is not raised when rows are merely rebuilt on a postback without binding. The outcome should then come back the way it does today for rows without a GUID, probably through view state, because the same two flags are being set at about the same stage. I will check that for a cancelled row in particular. The subscriber list goes into the control's Events collection under a private key object, which costs nothing for grids that never use it.

Tests should pin down four things. With no subscriber, a row with an objectGuid keeps its own name and a visible image. With a subscriber that cancels, the extender is disabled and the image hidden in that row while its neighbours are untouched. With a replaced ObjectName, the extender carries the new name and the unchanged GUID. Finally, the event fires exactly once for each row that has an objectGuid and not at all for rows without one or without a directory object behind them.

@@ -10,6 +10,54 @@
 
 namespace Daldalio.Adaxes.Web.UI.Controls
 {
+	/// <summary>
+	/// Provides data for the <see cref="DirectoryGridView.FavoriteTriggerBinding"/> event.
+	/// Set <see cref="CancelEventArgs.Cancel"/> to offer no favorite trigger in the row.
+	/// </summary>
+	public class DirectoryGridFavoriteTriggerEventArgs : CancelEventArgs
+	{
+		private readonly object dataItem;
+		private string objectName;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DirectoryGridFavoriteTriggerEventArgs"/>.
+		/// </summary>
+		/// <param name="dataItem">The data item bound to the row.</param>
+		/// <param name="objectName">The initial name of the favorite.</param>
+		public DirectoryGridFavoriteTriggerEventArgs(object dataItem, string objectName)
+		{
+			this.dataItem = dataItem;
+			this.objectName = objectName;
+		}
+
+		/// <summary>
+		/// Gets the data item bound to the row.
+		/// </summary>
+		public object DataItem
+		{
+			get
+			{
+				return dataItem;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name passed to the favorite trigger.
+		/// Initially it is the name of the directory object.
+		/// </summary>
+		public string ObjectName
+		{
+			get
+			{
+				return objectName;
+			}
+			set
+			{
+				objectName = value;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Server control that represents a grid of Active Directory objects.
 	/// </summary>
@@ -29,6 +77,9 @@
 			DataItemIdentityConverter = new DirectoryObjectInfoIdentityConverter();
 		}
 
+		// Key of the FavoriteTriggerBinding subscribers in the Events collection.
+		private static readonly object favoriteTriggerBindingEvent = new object();
+
 		private GridFavoriteInfo favoriteInfo;
 
 		/// <summary>
@@ -79,6 +130,22 @@
 		}
 
 		/// <summary>
+		/// Occurs during data binding, once for each row that can have a favorite trigger.
+		/// Rows whose object has no objectGuid never raise it.
+		/// </summary>
+		public event EventHandler<DirectoryGridFavoriteTriggerEventArgs> FavoriteTriggerBinding
+		{
+			add
+			{
+				Events.AddHandler(favoriteTriggerBindingEvent, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(favoriteTriggerBindingEvent, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the list of property names to be serialized to client side.
 		/// </summary>
 		[TypeConverter(typeof(StringArrayConverter))]
@@ -138,6 +205,20 @@
 			// Set after the base Init so that rows are keyed by the object's path, whatever the
 			// markup specified.
 			DataKeyNames = new string[] { "Path" };
+		}
+
+		/// <summary>
+		/// Raises the <see cref="FavoriteTriggerBinding"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnFavoriteTriggerBinding(DirectoryGridFavoriteTriggerEventArgs e)
+		{
+			EventHandler<DirectoryGridFavoriteTriggerEventArgs> handler =
+				(EventHandler<DirectoryGridFavoriteTriggerEventArgs>) Events[favoriteTriggerBindingEvent];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
@@ -208,7 +289,6 @@
 					// A single space keeps an alt attribute present without showing any text.
 					image.AlternateText = " ";
 					image.Style[System.Web.UI.HtmlTextWriterStyle.Cursor] = "pointer";
-					image.DataBinding += FavoriteImage_DataBinding;
 					cell.Controls.Add(image);
 
 					// Create extender
@@ -231,7 +311,7 @@
 			/// </summary>
 			/// <param name="sender">The source of the event.</param>
 			/// <param name="e">An EventArgs that contains the event data.</param>
-			private static void FavoriteTrigger_DataBinding(object sender, EventArgs e)
+			private void FavoriteTrigger_DataBinding(object sender, EventArgs e)
 			{
 				FavoriteTriggerExtender extender = (FavoriteTriggerExtender) sender;
 
@@ -241,35 +321,44 @@
 				{
 					// Rows without a DirectoryObjectInfo data item cannot be marked as favorites,
 					// so the trigger is turned off.
-					extender.Enabled = false;
+					HideFavoriteTrigger(extender);
 					return;
 				}
 
 				byte[] objectGuid = (byte[]) info.GetSingleValueProperty("objectGuid");
 
-				// Objects without an objectGuid have nothing to key the favorite on; the image for
-				// such rows is hidden in FavoriteImage_DataBinding by the same test.
+				// Objects without an objectGuid have nothing to key the favorite on, so the page
+				// is not asked about them.
 				if (objectGuid == null)
 				{
-					extender.Enabled = false;
+					HideFavoriteTrigger(extender);
 					return;
 				}
 
+				DirectoryGridFavoriteTriggerEventArgs args = new DirectoryGridFavoriteTriggerEventArgs(info, info.Name);
+				((DirectoryGridView) ParentGrid).OnFavoriteTriggerBinding(args);
+
+				if (args.Cancel)
+				{
+					HideFavoriteTrigger(extender);
+					return;
+				}
+
 				extender.ObjectId = objectGuid;
-				extender.ObjectName = info.Name;
-			}
-
-			/// <summary>
-			/// Handles the DataBinding event of the favorite image.
-			/// </summary>
-			/// <param name="sender">The source of the event.</param>
-			/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
-			private static void FavoriteImage_DataBinding(object sender, EventArgs e)
-			{
-				Image image = (Image) sender;
-				Directory.DirectoryObjectInfo info = GetDataItem(image);
-
-				if (info == null || info.GetSingleValueProperty("objectGuid") == null)
+				extender.ObjectName = args.ObjectName;
+			}
+
+			/// <summary>
+			/// Turns off the specified favorite trigger and hides its image.
+			/// </summary>
+			/// <param name="extender">The favorite trigger.</param>
+			private static void HideFavoriteTrigger(FavoriteTriggerExtender extender)
+			{
+				extender.Enabled = false;
+
+				// The image may have been renamed or removed while the row was being created.
+				Control image = extender.NamingContainer.FindControl(extender.TargetControlID);
+				if (image != null)
 				{
 					image.Visible = false;
 				}
